Deleting a category from the admin page only removes the category itself and its direct children. Anything nested deeper stays in the database with a parent that no longer exists. Those rows drop out of every listing and drop-down, but they still hold their names and block reuse through the "already exists" check. The same gap applies to all four category tables. Deleting a category should remove its whole subtree. The page should say how many entries were removed, or that nothing was found. A missing or non-numeric id must not delete anything.

Today each of the four delete actions (delsort, delsorttable, delproductsort, delnewssort) runs one statement of the form "delete from <table> where docid=<docid> and (id=<n> or sortid=<n>)". Here n is sqlint(Request["id"]). This removes the row itself plus any row whose sortid points straight at it. It is a single level of cascade.

The rest of this page treats the tables as trees of any depth. chlid and chlidsorttable recurse on sortid without limit, and the drop-down and listing indent each level further. A tree like 5 → 8 → 12 is entirely normal here. Delete id 5 and the statement matches rows 5 and 8 only. Row 12 stays, with sortid=8, and nothing points at row 8 any more.

Both readsort and readsorttable start from sortid=0 and walk down. Row 12 is never reached, so it vanishes from the UI while staying in the table. jerquesort looks up names with no regard to position in the tree. Because of that, the orphan still makes "栏目已存在!" fire when someone tries to create a category with its name. The user has no way to find or remove the blocking row from this page.

There is a second problem in the same statement, and the new version must not make it worse. If id is missing or not numeric, sqlint returns 0. The condition then becomes "id=0 or sortid=0", which matches every top-level row for that docid. A malformed delete link therefore removes every top-level category and orphans everything beneath them. A full-subtree delete run naively on id 0 would be worse still, since the "subtree" of 0 is everything. So any id of 0 or below has to mean "delete nothing".

One option is to keep the single statement and add more "or sortid in (select id ...)" clauses. That only reaches a fixed depth, and nested subqueries on the same table under OleDb are clumsy. The file already walks the tree in code with one query per node. I will do the same: collect the ids of the subtree first, then delete them one by one with "delete ... where docid=... and id=<n>".

The new helper takes the root id and returns how many rows it removed. I call it delsorttree. It returns 0 right away for a root of 0 or below. Next it checks that the root exists for this docid, using "select id ... and id=<root>". Without that check a stale link would collect its own id, delete nothing, and still report one removal.

Collecting is a second recursive helper, collectsortid. It adds the id to a List<int>, reads all children with "select id ... and sortid=<id>" into a local list, closes the reader, and only then recurses. chlid and chlidsorttable instead recurse while their reader is still open. For a collection pass, draining first keeps at most one reader open at a time, which is gentler on the OleDb connection that valtaria.database probably shares.

Cycles are a real possibility. updatesort writes sortid from attribute.Text with no check that the new parent is not the row itself or one of its descendants. A row can therefore end up as its own ancestor. The listing code would loop on such data, and I do not want delete to loop too. collectsortid returns early when the id is already in the list, so a cycle stops the walk and every member of the cycle is still deleted once.

The docid filter stays on every query: the existence check, the child lookup and each delete. Deletion therefore still cannot reach another site's rows. sorttablename is set in each action block just before the call, as the old inline statement relied on, so the helper works for all four tables unchanged. List<int> needs System.Collections.Generic, which the file does not import yet, so the using list gets that line.

In each action block the inline executesql and the fixed success line are replaced by the call and a message chosen from the count. If the count is 0, the block writes "未找到要删除的栏目!", or "未找到要删除的分类!" for the three tables that already say 分类. Otherwise it writes the existing "栏目删除成功!" or "分类删除成功!" followed by "共删除N个栏目" or "共删除N个分类". The redirect script to index.aspx?action=删除 that follows stays exactly as it is, so navigation behaves as before.

With the tree 5 → 8 → 12 and action=delsort&id=5, the present lines delete rows 5 and 8 and print "栏目删除成功!", leaving row 12 behind. With the new lines, the existence check finds row 5. Collection yields 5, 8 and 12, three deletes run, and the page prints "栏目删除成功!共删除3个栏目". With action=delnewssort&id=abc, the present lines delete every top-level news category. The new lines delete nothing and print "未找到要删除的分类!".

A leaf delete changes nothing except the wording. Deleting a row with no children still removes exactly that one row, now reported as "共删除1个…". The cost of a deep tree is one select per node plus one delete per node. For admin category trees that is small, and it matches what the listing pages already spend walking the same tree.

A test should build a three-level tree under one docid plus a sibling tree under another docid. It should delete the root and check that all three rows are gone and the other docid's rows are untouched. It should also cover id=0, an empty id, a non-numeric id and the id of a row that does not exist: in each case no rows change and the "未找到" message appears. Finally, it should set a row's sortid to its own child and delete it, to confirm the walk ends and both rows are removed.

Callers see three differences, all intended. Deeper descendants are now deleted. The success text carries a count, and a not-found message replaces it when nothing matched. Ids that parse to 0 no longer touch any rows. The action names, the query string and the table layout stay the same, and so do the listing, add and edit paths.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Web;
 using System.Web.Security;
@@ -103,8 +104,11 @@
             {
                 sorttablename = "sort";
                 indexsortname = "删除";
-                aoshuosql.executesql("delete from " + sorttablename + " where docid=" + Session["docid"].ToString() + " and (id=" + sqlint(Request["id"]) + " or sortid=" + sqlint(Request["id"]) + ")");
-                Response.Write("栏目删除成功!");
+                int delcount = delsorttree(sqlint(Request["id"]));
+                if (delcount == 0)
+                    Response.Write("未找到要删除的栏目!");
+                else
+                    Response.Write("栏目删除成功!共删除" + delcount + "个栏目");
                 Response.Write("<script language=Javascript>location.href=\"index.aspx?action=" + indexsortname + "\";</script>");
             }
         }
@@ -155,8 +159,11 @@
             {
                 sorttablename = "sorttable";
                 indexsortname = "删除";
-                aoshuosql.executesql("delete from " + sorttablename + " where docid=" + Session["docid"].ToString() + " and (id=" + sqlint(Request["id"]) + " or sortid=" + sqlint(Request["id"]) + ")");
-                Response.Write("分类删除成功!");
+                int delcount = delsorttree(sqlint(Request["id"]));
+                if (delcount == 0)
+                    Response.Write("未找到要删除的分类!");
+                else
+                    Response.Write("分类删除成功!共删除" + delcount + "个分类");
                 Response.Write("<script language=Javascript>location.href=\"index.aspx?action=" + indexsortname + "\";</script>");
             }
         }
@@ -207,8 +214,11 @@
             {
                 sorttablename = "productsort";
                 indexsortname = "删除";
-                aoshuosql.executesql("delete from " + sorttablename + " where docid=" + Session["docid"].ToString() + " and (id=" + sqlint(Request["id"]) + " or sortid=" + sqlint(Request["id"]) + ")");
-                Response.Write("分类删除成功!");
+                int delcount = delsorttree(sqlint(Request["id"]));
+                if (delcount == 0)
+                    Response.Write("未找到要删除的分类!");
+                else
+                    Response.Write("分类删除成功!共删除" + delcount + "个分类");
                 Response.Write("<script language=Javascript>location.href=\"index.aspx?action=" + indexsortname + "\";</script>");
             }
         }
@@ -259,8 +269,11 @@
             {
                 sorttablename = "newssort";
                 indexsortname = "删除";
-                aoshuosql.executesql("delete from " + sorttablename + " where docid=" + Session["docid"].ToString() + " and (id=" + sqlint(Request["id"]) + " or sortid=" + sqlint(Request["id"]) + ")");
-                Response.Write("分类删除成功!");
+                int delcount = delsorttree(sqlint(Request["id"]));
+                if (delcount == 0)
+                    Response.Write("未找到要删除的分类!");
+                else
+                    Response.Write("分类删除成功!共删除" + delcount + "个分类");
                 Response.Write("<script language=Javascript>location.href=\"index.aspx?action=" + indexsortname + "\";</script>");
             }
         }
@@ -319,6 +332,40 @@
         int n;
         int.TryParse(s, out n);
         return n;
+    }
+
+    /// <summary>
+    /// 删除指定栏目及其所有各级下级栏目，返回删除的栏目数。
+    /// </summary>
+    protected int delsorttree(int rootid)
+    {
+        if (rootid <= 0)
+            return 0;
+        OleDbDataReader oleadr;
+        oleadr = aoshuosql.readsql("select id from " + sorttablename + " where docid=" + Session["docid"].ToString() + " and id=" + rootid);
+        bool found = oleadr.Read();
+        oleadr.Close();
+        if (!found)
+            return 0;
+        List<int> ids = new List<int>();
+        collectsortid(rootid, ids);
+        foreach (int n in ids)
+            aoshuosql.executesql("delete from " + sorttablename + " where docid=" + Session["docid"].ToString() + " and id=" + n);
+        return ids.Count;
+    }
+    protected void collectsortid(int id, List<int> ids) //收集栏目及其各级下级栏目的id
+    {
+        if (ids.Contains(id))
+            return;
+        ids.Add(id);
+        List<int> childids = new List<int>();
+        OleDbDataReader c;
+        c = aoshuosql.readsql("select id from " + sorttablename + " where docid=" + Session["docid"].ToString() + " and sortid=" + id);
+        while (c.Read())
+            childids.Add(int.Parse(c["id"].ToString()));
+        c.Close();
+        foreach (int n in childids)
+            collectsortid(n, ids);
     }
     protected void readsort()
     {
